The energize skill panel always opens on the first slot of the lowest energize rank, even when the hero has a different skill equipped there. The player has to hunt for the active one. Also, after a successful skill change or an energize group switch, the list is rebuilt but the highlight is not put back. The detail area still describes the selected skill, while no slot, or a stale one, is lit.

The panel should open on the skill actually equipped at the lowest energize rank. It should also keep the chosen rank and slot highlighted across every rebuild, so the list and the detail area always agree.

Today `Init` stores the hero, sets up the switch group, builds the list and then calls `OnSkillClick(HeroStar.EnergizeStar, 0)`. The comment above that call says so directly: slot 0 of the lowest energize rank is the default, no matter what the hero has equipped. `OnSkillClick` resolves the skill id from the rank's `energizeSkills` array by index and stores it in `_selectSkill`. It calls `RefreshSkillInfo` and then looks up the row for `_selectRank` to light up the matching `HeroEnergizeChangeSkillItem`.

The second half of the problem is in the two event handlers. `OnSwitchHeroEnergizeGroup` and `OnSkillChange` both show the "切换成功" tip, call `InitItemList()` and then `RefreshSkillInfo()`. `InitItemList` creates a fresh `_infoList` and hands it to `_sv.InitListWithCache`. `RefreshSkillInfo` only repaints the icon, labels and button from `_selectRank` and `_selectSkill`. Nothing re-runs the highlight lookup. `_selectSkillItem` still points at a row object from before the rebuild. Because the list caches rows, that object may now be bound to a different rank or to none. Whether it keeps showing its select effect depends on how the row re-initialises, and nothing ties it to the selection any more. Either way, the detail area and the lit slot can disagree after every successful action in the panel.

The panel only remembers the selected rank, not the selected slot. That is why it cannot simply re-select after a rebuild: `_selectSkill` is a definition, not a position in the row. So I need a `_selectIndex` next to `_selectRank`, written in `OnSkillClick` alongside the rank. With both stored, re-selecting after a rebuild is just another `OnSkillClick(_selectRank, _selectIndex)`. That call already does everything needed: it resolves the definition again, repaints the detail area and finds and lights the slot.

For the rebuild path I want one helper used by both handlers, since they do the same thing. It clears the current highlight first, then calls `InitItemList()`, then `OnSkillClick(_selectRank, _selectIndex)`. Clearing before the rebuild rather than relying on the clear inside `OnSkillClick` is deliberate. If the cached row is rebound to another rank, the clear inside `OnSkillClick` would still switch off the right object, but only after it has briefly been shown under its new binding with the old effect. Dropping the highlight before the list is rebound keeps the order obvious. By the time `OnSkillClick` runs, `_selectSkillItem` is null and its own clear is a no-op.

The helper replaces the `RefreshSkillInfo()` call in both handlers rather than sitting next to it. `OnSkillClick` calls `RefreshSkillInfo` itself, so the detail area is still repainted exactly once. The tip text and its duration stay as they are in both handlers.

I considered re-selecting by skill id instead of by index, walking the new rows for the one that shows `_selectSkill.id`. That is more work for no gain. The rank definitions do not change when a skill is equipped or a group is switched. The same rank and index always name the same skill id, and `OnSkillClick` already knows how to turn a rank and index into a row and a slot.

For the opening selection I want the slot whose id equals `_heroInfo.GetEnergizeSkill(rank)` at `HeroStar.EnergizeStar`. A small lookup returns that index. It reads the rank's `energizeSkills` the same way `OnSkillClick` does, through `GetRankUpDef(_heroInfo.unitId, rank).energizeSkills`, and walks it comparing each id with the equipped one. This mirrors the comparison `RefreshSkillInfo` and `OnChangeBtnClick` already use to decide "已激活" and "技能已装载".

The fallbacks matter. If `_heroInfo.rank` is below the rank, the hero has nothing equipped there, and whatever `GetEnergizeSkill` returns is meaningless. So the lookup returns 0 before looking, mirroring the `_heroInfo.rank < _selectRank` check in `RefreshSkillInfo`. A null skill array gives 0, and so does an equipped id that is not in the array. In every such case the panel opens exactly as it does today.

The lookup takes a `byte`, as `OnSkillClick` does. `Init` passes `HeroStar.EnergizeStar` to both. Whatever conversion already makes `OnSkillClick(HeroStar.EnergizeStar, 0)` compile applies equally to the new call.

Here is a concrete case. Suppose the hero's rank is at or above `HeroStar.EnergizeStar`, that rank's `energizeSkills` holds three ids, and the hero has the second one equipped. Today the panel opens on index 0. The first skill's name and description are shown, and since its id differs from the equipped one, the button reads "激活" and is not grayed. The player is invited to swap away from their own loadout without ever seeing it. With the change, the lookup returns 1. The second skill is shown and its slot is lit, and because its id matches `GetEnergizeSkill`, the button reads "已激活" grayed out.

A second case: a hero below `HeroStar.EnergizeStar`. Both today and afterwards the lookup path gives index 0. The first skill is shown with a grayed "激活", so nothing changes for locked heroes.

For the rebuild, suppose the player selects slot 2 at some reached rank and presses the button, and the change succeeds. Today `OnSkillChange` rebuilds, the detail area flips to a grayed "已激活", and the highlight is left on a stale row object. Afterwards, the helper clears that object, rebuilds, and calls `OnSkillClick` with the same rank and 2. The detail area shows the same grayed "已激活", and slot 2 of that rank's fresh row is lit. A group switch behaves the same way. The rank and slot stay put, and the button state reflects whatever the newly active group has equipped there.

A few other things need care. `OnSkillClick` can still fail to light anything when `_sv.GetItem` returns null, for example if rows are not materialised yet. That case is already handled by the null checks and stays as it is. `OnDisable` still clears `_selectSkillItem`. `_selectIndex` needs no reset there, because `Init` always chooses a fresh selection on open. The comments have to follow the behaviour: the header's description of the rebuild, the `Init` summary and the "slot 0" comment above the default call, the two handler summaries, and the note on `InitItemList` all need updating. Callers are unaffected, since they still open the panel with `UIManager.ShowModule(UIModuleName.HeroEnergizeChangeSkillPanel, _heroInfo)` and `Init` still expects the `HeroInfo` as before.

A test should cover three things. First, opening the panel for a hero whose equipped skill at the lowest energize rank sits at a non-zero index selects and highlights that index. Second, an equipped id missing from the array, or a rank not reached, falls back to index 0. Third, after `OnSkillChange` or `OnSwitchHeroEnergizeGroup` fires, the same rank and index are highlighted on the rebuilt rows and `_selectSkill` still matches that slot.

@@ -4,7 +4,9 @@
  * through the static skill-item callback and is stored as the selected rank and skill; it then
  * fills the detail area and highlights that slot. The change button sends a change request for
  * active heroes or, for heroes marked FairArena in passHotData, sets the skill through
- * FairArenaManager. Skill-change and group-switch events rebuild the list and the detail area.
+ * FairArenaManager. The panel opens on the skill equipped at the lowest energize rank, and
+ * skill-change and group-switch events rebuild the list and the detail area while keeping the
+ * selected rank and slot highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
         /// The rank of the current selection, a byte to match the click callback's rank argument.
         /// </summary>
         private byte _selectRank;
+        /// <summary>
+        /// The slot of the current selection within its rank. Together with _selectRank it lets the
+        /// panel select the same slot again after the list is rebuilt.
+        /// </summary>
+        private int _selectIndex;
         private List<HeroEnergizeChangeInfo> _infoList;
         /// <summary>
         /// The highlighted slot. It is cleared on every new selection and in OnDisable, so only one
@@ -69,20 +76,47 @@
 
         /// <summary>
         /// obj must be the HeroInfo. The switch group is set up first, then the list, and then the
-        /// default skill is selected.
+        /// skill equipped at the lowest energize rank is selected.
         /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
             _heroInfo = obj as HeroInfo;
             _switchEnergizeGroup.Init(_heroInfo);
             InitItemList();
-            // Selects slot 0 of rank HeroStar.EnergizeStar as the default.
-            OnSkillClick(HeroStar.EnergizeStar, 0);
+            // Selects the equipped slot of rank HeroStar.EnergizeStar, or slot 0 when there is none.
+            OnSkillClick(HeroStar.EnergizeStar, GetEquippedIndex(HeroStar.EnergizeStar));
+        }
+
+        /// <summary>
+        /// Returns the slot of the skill the hero has equipped at the given rank. A rank the hero
+        /// has not reached, a rank without energize skills, or an equipped id that is not among the
+        /// rank's skills all give slot 0.
+        /// </summary>
+        private int GetEquippedIndex(byte rank)
+        {
+            if (_heroInfo.rank < rank)
+            {
+                return 0;
+            }
+            uint[] skills = HeroUpgradeDefined.GetInstance().GetRankUpDef(_heroInfo.unitId, rank).energizeSkills;
+            if (skills == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i] == _heroInfo.GetEnergizeSkill(rank))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
         /// Builds new row objects on every call, so after a rebuild the rows reflect the hero's
-        /// current rank and equipped skills.
+        /// current rank and equipped skills. It does not restore the highlight; RebuildAndReselect
+        /// does that.
         /// </summary>
         private void InitItemList()
         {
@@ -128,13 +162,28 @@
 
         /// <summary>
         /// Shows a success tip, then rebuilds the list and detail area for the newly active
-        /// energize group.
+        /// energize group, keeping the selected rank and slot highlighted.
         /// </summary>
         private void OnSwitchHeroEnergizeGroup(int index, uint heroUid)
         {
             UIManager.ShowFloatTips("切换成功", 1);
+            RebuildAndReselect();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and then selects the stored rank and slot again, so the detail area
+        /// and the highlight both point at the same slot as before the rebuild. The old highlight
+        /// is dropped first because its row may be reused for a different rank.
+        /// </summary>
+        private void RebuildAndReselect()
+        {
+            if (_selectSkillItem != null)
+            {
+                _selectSkillItem.SetSelected(false);
+                _selectSkillItem = null;
+            }
             InitItemList();
-            RefreshSkillInfo();
+            OnSkillClick(_selectRank, _selectIndex);
         }
 
         public override void OnEnable()
@@ -155,6 +204,7 @@
         private void OnSkillClick(byte rank, int index)
         {
             _selectRank = rank;
+            _selectIndex = index;
             uint[] skills = HeroUpgradeDefined.GetInstance().GetRankUpDef(_heroInfo.unitId, rank).energizeSkills;
             if (skills != null && skills.Length > index)
             {
@@ -285,13 +335,13 @@
         }
 
         /// <summary>
-        /// Skill-change events from both HeroManager and FairArenaManager end here.
+        /// Skill-change events from both HeroManager and FairArenaManager end here. The list is
+        /// rebuilt and the selected rank and slot stay highlighted.
         /// </summary>
         private void OnSkillChange()
         {
             UIManager.ShowFloatTips("切换成功", 1);
-            InitItemList();
-            RefreshSkillInfo();
+            RebuildAndReselect();
         }
 
         private void OnCloseBtnClick(GameObject go)
